When CommonUtil.AddChild or CommonUtil.resetToParent puts an object under a parent, only the object itself takes the parent's layer. Everything below it stays on its old layer, so a prefab built from several nested objects can end up split between two layers, and cameras and raycasts that filter by layer treat its parts differently. Callers should be able to choose, per call, whether descendants stay as they are, follow only if they shared the object's previous layer, or all follow, inactive ones included. Calls that don't choose must behave exactly as today.

Both parenting helpers finish with the same assignment, go.layer = parent.layer. In Unity a layer belongs to a single GameObject and is not inherited through the hierarchy, so that assignment reaches the root of the object being attached and nothing beneath it. The intent of the line is clearly that the object should belong to the parent's layer, yet for anything with nested objects the intent is only partly met.

The consequence is a hierarchy that straddles two layers. A camera whose culling mask includes only the parent's layer draws the root and skips the children, and a physics raycast with a layer mask hits some colliders and misses others. A prefab whose visible parts all sit on children is the worst case, because the one object that gets the right layer may have nothing to draw.

A concrete case makes it plain. Take a parent on layer 5 and a prefab whose root is on layer 0, with a child Icon on layer 0 and a child Trigger on layer 2. With the present assignment, AddChild yields a clone with the root on 5, Icon still on 0 and Trigger still on 2. Icon was on the same layer as its root before the call and no longer is, which is the split I want callers to be able to avoid.

The simplest remedy would be to push the layer down to every descendant unconditionally. I reject that because it changes results for existing callers. WorldLandItem calls AddChild with just a prefab and also calls resetToParent, and WorldMapEntity calls resetToParent too; some of those objects may depend on children keeping their own layers. The behaviour therefore has to be opt-in, with the present result as the default.

A plain boolean is the next candidate, but it cannot express the case in the example. Trigger sits on layer 2 presumably because somebody wants it apart from the rest, and a yes-or-no switch would either leave Icon behind or drag Trigger along. So I use a small enum, ChildLayerMode, with three values: Keep for what happens now, SameAsRoot for descendants that share the object's previous layer, and All for everything. On the example, SameAsRoot gives 5, 5 and 2, All gives 5, 5 and 5, and Keep gives the present 5, 0 and 2.

I put the choice in a trailing optional parameter, childLayers, on both AddChild forms and on resetToParent. Calls with the present arguments still compile and receive Keep. The two AddChild forms stay distinguishable: when the second argument is a GameObject only the parent-and-prefab form fits, and when it is a ChildLayerMode only the single-prefab form fits. That shorter form simply hands its choice on, and its requirement that the prefab already has a parent is untouched.

The layer work itself goes into one private method, applyLayer, which both helpers call where they assign the layer today. Writing the loop twice would invite the two to drift apart, and the ordering inside it matters enough that I want it in one place. It remains the last step inside each block, after the parent and local position have been set, so nothing about the transform handling moves.

The ordering concern is the old layer. SameAsRoot compares each descendant with the layer the object had before the call, so applyLayer must read go.layer before overwriting it. Reading it afterwards would compare children with the parent's layer, which would select only those that already have the right one and make the mode useless. For a clone from AddChild the old layer is the one copied from the prefab's root, which is what somebody authoring the prefab would expect.

For the walk I reuse myFindChilds and ask for inactive objects too. Leaving them out would produce a delayed version of the same fault: a panel that is switched off while being attached would appear later on the wrong layer, far from the call that caused it. The returned array also contains go's own transform, which is harmless, because by then go is already on the target layer and assigning it again changes nothing. Keep returns before the walk, so default calls take on no traversal or array allocation.

Some limits follow from the definition of SameAsRoot. If the object is already on the parent's layer, the mode changes nothing, while All still pulls in descendants that differ. If an object has previously been attached with Keep, its root may have moved away from its children's layer, and a later SameAsRoot call no longer recognises them as belonging together; All is the right choice there. Attaching repeatedly with SameAsRoot keeps the matching group together, though a child whose own layer happens to equal an intermediate parent's layer joins that group from then on.

The class is described as shared with Lua, so the bindings need checking. Existing wrappers that call these methods with the current arguments should still compile, but scripts probably cannot pass a ChildLayerMode until the enum is exposed to them. If wrappers are regenerated, I would check that the optional argument is still treated as optional. The opening comment should also mention the new choice, since it summarises what the helpers do.

A test should build the example hierarchy, with Icon inactive in one variant, and pin the three outcomes for AddChild and for resetToParent. It should compare an omitted argument with an explicit Keep, and include a grandchild so that a walk limited to direct children would fail. One more case worth having is a parent on the same layer as the root, where SameAsRoot leaves Trigger on 2 and All moves it. For resetToParent, passing null for either object should still do nothing, whichever mode is given, because the guard encloses the layer step.

@@ -1,6 +1,7 @@
 /*
  * Static helpers shared by game code and Lua: they find child transforms, parent and instantiate
- * objects, and hide objects by moving them far away. They also test whether a screen point hits a
+ * objects, choose which of their descendants take the parent's layer, and hide objects by moving
+ * them far away. They also test whether a screen point hits a
  * raycast target, convert points between two cameras, hash a file stream to MD5 hex and read
  * dictionaries with defaults. Only checkUIOp keeps state between calls: a cached PointerEventData
  * and a reused hit list. getTableInLua needs LuaManager's Lua state to exist first.
@@ -78,8 +79,28 @@
         return LuaManager.getInstance().GetTable(tableName);
     }
 
-    /// <summary>添加子物体</summary>
-    public static GameObject AddChild(GameObject parent, GameObject prefab)
+    /// <summary>
+    /// Says which descendants go along when AddChild or resetToParent moves an object onto its
+    /// parent's layer. The object itself always takes that layer.
+    /// </summary>
+    public enum ChildLayerMode
+    {
+        /// <summary>Descendants stay on the layers they have.</summary>
+        Keep,
+        /// <summary>
+        /// Descendants on the layer the object had before the call follow it; others stay.
+        /// </summary>
+        SameAsRoot,
+        /// <summary>Every descendant follows, whatever layer it is on.</summary>
+        All
+    }
+
+    /// <summary>
+    /// 添加子物体
+    /// childLayers selects the descendants of the clone that take the parent's layer with it.
+    /// </summary>
+    public static GameObject AddChild(GameObject parent, GameObject prefab,
+        ChildLayerMode childLayers = ChildLayerMode.Keep)
     {
         GameObject go = CommonUtil.Instantiate(prefab) as GameObject;
 
@@ -91,20 +112,25 @@
             // resetToParent.
             t.parent = parent.transform;
             t.localPosition = Vector3.zero;
-            go.layer = parent.layer;
+            applyLayer(go, parent.layer, childLayers);
         }
         return go;
     }
 
     /// <summary>添加子元素</summary>
-    public static GameObject AddChild(GameObject prefab)
+    public static GameObject AddChild(GameObject prefab,
+        ChildLayerMode childLayers = ChildLayerMode.Keep)
     {
         // The prefab must already have a parent, and the clone becomes its sibling.
-        return AddChild(prefab.transform.parent.gameObject, prefab);
-    }
-
-    /// <summary>子元素设置</summary>
-    public static void resetToParent(GameObject go, GameObject parent)
+        return AddChild(prefab.transform.parent.gameObject, prefab, childLayers);
+    }
+
+    /// <summary>
+    /// 子元素设置
+    /// childLayers selects the descendants of go that take the parent's layer with it.
+    /// </summary>
+    public static void resetToParent(GameObject go, GameObject parent,
+        ChildLayerMode childLayers = ChildLayerMode.Keep)
     {
         if (go != null && parent != null)
         {
@@ -115,7 +141,31 @@
             // happens when either argument is null.
             t.localRotation = Quaternion.identity;
             t.localScale = Vector3.one;
-            go.layer = parent.layer;
+            applyLayer(go, parent.layer, childLayers);
+        }
+    }
+
+    /// <summary>
+    /// Puts go on the given layer, along with the descendants that childLayers selects.
+    /// </summary>
+    private static void applyLayer(GameObject go, int layer, ChildLayerMode childLayers)
+    {
+        // Read before go changes, because SameAsRoot compares descendants with the old layer.
+        int oldLayer = go.layer;
+        go.layer = layer;
+
+        // The default stops here and never walks the hierarchy.
+        if (childLayers == ChildLayerMode.Keep)
+            return;
+
+        // Inactive descendants are included, so they are on the right layer once activated. The
+        // result also holds go's own transform, which is already on the new layer.
+        Transform[] components = myFindChilds(go.transform, true);
+        for (int i = 0; i < components.Length; i++)
+        {
+            GameObject child = components[i].gameObject;
+            if (childLayers == ChildLayerMode.All || child.layer == oldLayer)
+                child.layer = layer;
         }
     }
 
